The test helper that builds a row the loaders select is fragile about column types and names. It writes a boxed int into the delete flag unless that flag is a nullable bool, so a model with a plain bool flag throws. A model whose Guid is stored as text throws too. A model whose close flag is spelled with a different casing is left open, so the loaders skip its row. Building a row for any model should give a new Guid, not deleted, and closed, whatever type or casing the model uses for those columns.

Row<T> walks the public properties of a fresh T and sets three of them by name. "Guid" gets a boxed Guid.NewGuid(). "IsDelete" or "Isdelete" gets either the bool itself, when the property type is exactly bool?, or a boxed int 1 or 0. "IsClose" gets a boxed true. PropertyInfo.SetValue does not convert a value into the property's type beyond primitive widening. So every combination of value and property type the code did not foresee ends in an ArgumentException, or, for a name it did not foresee, in a property that is silently left at its default.

Here are the concrete failures. If a model declares IsDelete as a non-nullable bool, the type check against bool? fails and SetValue receives boxed int 0. An int never converts to bool, so Row<T>() throws before the test starts. If a model keeps its Guid as a string, SetValue receives a boxed Guid and throws as well. If a model names its close flag "Isclose", the way another model already names its delete flag "Isdelete", the loop never touches it. The row is then an open shift, and a loader that only takes closed shifts passes over it, so a test that expects it on the server fails for a reason that has nothing to do with sync. The code already admits two casings for the delete flag, so the casing problem is not hypothetical for this schema. It is just handled for one column and not the others.

The ids in these databases come back as long, since tests compare them with 1L and 2L. So the models are probably scaffolded from SQLite, where the numeric column types depend on how the schema declares them. That makes the type of a flag column a property of each model, not of the helper. The helper should adapt to it rather than hard-code two shapes.

I want the helper to keep deciding what to write (a new Guid, the deleted flag, true for closed) and to hand the writing to a small private Set method. That method looks at the property's real type, unwrapping Nullable with Nullable.GetUnderlyingType, and converts the value to fit. A Guid headed for a string becomes its ToString(). A bool headed for anything other than bool becomes 1 or 0, passed through Convert.ChangeType into the underlying type. That covers int, long, short, byte and decimal alike, and the boxed result fits the nullable form too. A bool headed for bool or bool? stays as it is. Matching the three names case-insensitively, through a switch on the lower-cased name, replaces the hand-listed pair of spellings and treats all three columns the same way.

An alternative the code itself suggests is to keep extending the ternary with more typeof comparisons, such as bool, long or long?. That grows a chain that has to be repeated for IsClose and still says nothing about the Guid. Another is to let each test set these columns itself. That throws away the point of Row<T>, which exists so that table-wide tests can make a selectable row for any model without knowing its shape. One conversion point that every column goes through is the smaller and more honest fix.

I need to check that nothing that works today changes. For a bool? IsDelete, the value is still the bool deleted. For an int or int? IsDelete, Convert.ChangeType(0, typeof(int)) is still boxed 0 or 1. For a long IsDelete, where reflection used to widen the int, the value is now a long directly, with the same stored result. For a Guid or Guid? property, the value is still the boxed Guid, since the string branch only fires when the underlying type is string. For a bool? or bool IsClose, the value is still true. A property named "IsClose" that is an int now gets 1 instead of throwing. Callers keep the same signature and the same default for deleted, so every test that calls Row<T>() or Row<T>(true) builds the same row for the models that already worked.

There are edge cases. A flag property whose type is neither bool nor numeric, say a Guid named IsDelete, still fails, now with an InvalidCastException from Convert.ChangeType. That is the right outcome, because no value would make the row selectable. The case-insensitive match also catches names like "ISCLOSE" or "guid". I cannot think of a model that would carry such a name for a different meaning. A model with two properties differing only in case would have both set, which is harmless. The string form of the Guid is the default "D" format. Whether loaders compare it in another format still has to be checked if such a model turns up, but today that model cannot build a row at all.

Two example inputs show the difference. A model with bool IsDelete and a call to Row<T>(true): today SetValue receives boxed 1 and throws ArgumentException. Afterwards it receives boxed true and the row is marked deleted. A model with long? Isclose and a call to Row<T>(): today Isclose stays null, and the row is an open shift that the loader skips. Afterwards Isclose is 1L and the row is selected.

The new Set method needs PropertyInfo, so the file gains a using for System.Reflection next to its existing using of System.Windows.Forms. The summary on Row<T> should say that the three values are written in whatever type and casing the model uses, so the next reader does not reintroduce a type check. Nothing else in the helper class depends on Row<T>'s internals.

A test of this should pin down the shapes that broke. It should check that a row for a model with a plain bool or numeric delete flag reads back through Get with the flag equal to deleted, and that a differently cased close flag reads back as closed. The sync tests that seed Row<T>() should keep producing one server row per seeded row, unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Forms;
 using LanleLor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -68,17 +69,32 @@
         return context.Set<T>().AsNoTracking().ToList();
     }
 
-    /// <summary>A row that the loaders select: a new Guid, not deleted, and a closed shift.</summary>
+    /// <summary>
+    /// A row that the loaders select: a new Guid, not deleted, and a closed shift, each written in
+    /// the type the model gives its column, whatever the casing of the column's name.
+    /// </summary>
     public static T Row<T>(bool deleted = false) where T : class, new()
     {
         var row = new T();
         foreach (var property in typeof(T).GetProperties())
         {
-            if (property.Name == "Guid") property.SetValue(row, Guid.NewGuid());
-            if (property.Name is "IsDelete" or "Isdelete") property.SetValue(row, property.PropertyType == typeof(bool?) ? deleted : deleted ? 1 : 0);
-            if (property.Name == "IsClose") property.SetValue(row, true);
+            switch (property.Name.ToLowerInvariant())
+            {
+                case "guid": Set(row, property, Guid.NewGuid()); break;
+                case "isdelete": Set(row, property, deleted); break;
+                case "isclose": Set(row, property, true); break;
+            }
         }
         return row;
+    }
+
+    /// <summary>Writes a Guid or a flag into a property of whichever type the model declares for it.</summary>
+    static void Set(object row, PropertyInfo property, object value)
+    {
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (value is Guid guid && type == typeof(string)) value = guid.ToString();
+        else if (value is bool flag && type != typeof(bool)) value = Convert.ChangeType(flag ? 1 : 0, type);
+        property.SetValue(row, value);
     }
 
     public static object Get(object row, string property) => row.GetType().GetProperty(property).GetValue(row);
